The transfer detail view gives typed access only to the main account of the line. The kind, code and rate of the counter account can be reached only through the raw record fields, and a counter code that does not exist passes validation unnoticed. Callers should be able to read and set the counter account through the view as KarsiCinsi, KarsiHesapKodu and KarsiDovizKuru. A filled counter code should be checked against the record type that fits its kind, so that a transfer to an unknown account is rejected. Checks on the main account must stay as they are.

A transfer has two sides, but this view only speaks about one of them. Cinsi and HesapKodu wrap cha_cari_cins and cha_kod, and DetailDovizKuru wraps cha_d_kur. The class comment already says that ToDb looks up currency kinds for both sides and copies the counter-side rate, so the counter side does matter when the line is saved. Anyone who wants to fill it must drop down to the record and know the names cha_kasa_hizmet, cha_kasa_hizkod and cha_karsid_kur, which is the very knowledge the view exists to hide.

The second half of the problem is in CreateValidators. It checks HesapKodu against a type chosen from Cinsi, and then checks the salesperson, project and responsibility centre codes. Nothing there touches the counter code. A mistyped counter account therefore gets past these checks, while the same mistake on the main account is caught. For a transfer that is lopsided, since both codes identify an account and a wrong one is equally harmful on either side.

I want three properties that follow the existing pattern exactly: a getter and a setter over one field, with the kind cast to and from HesapCinsiType through byte just as Cinsi does. KarsiCinsi and KarsiHesapKodu belong right after HesapKodu, and KarsiDovizKuru right after DetailDovizKuru, so the two sides read as pairs. The setters do nothing beyond the assignment. The copying of the counter rate stays with ToDb, as the class comment describes, and I see no reason to do it twice.

For the check, the counter code needs the same translation from kind to record type as the main code. Today that translation is a local dictionary called i, built inside CreateValidators and used once. I could simply index it a second time, but the table is really a fact about account kinds and not a step in one check, and it takes up most of the method. Moving it to a private static readonly field named HesapTipleri gives both sides one source and leaves CreateValidators as a short list of rules. The fourteen entries keep their types, including the seven kinds that point to CariHesaplarFObj. A second table for the counter side would only invite the two to drift apart.

The two sides should not be equally strict, though. The main code is checked with false as the last argument, while the project and responsibility centre codes use true, which probably means that an empty value is acceptable. I use true for the counter code. A line whose counter account has not been filled in gets through these rules now, and demanding one would be a different and much harsher requirement than rejecting a wrong one.

The lookup itself also needs care. The main side indexes the dictionary directly, so a Cinsi that is not in the table throws a KeyNotFoundException, and that has to stay. If I indexed with KarsiCinsi in the same way, a record carrying some other counter kind would start throwing while its validators are being created, although nothing looks at that kind there today. So the counter side uses TryGetValue and adds its rule only when the kind is known. The price is that an unknown counter kind goes unchecked, which is no worse than the present situation, and I say so in a comment.

Take a line with Cinsi set to CariHesap, a valid HesapKodu, a counter kind of Banka and a counter code that no bank record has. Under the present lines the rules look up HesapKodu in CariHesaplarFObj and never consider the counter code, so nothing complains about it. Under the new lines KarsiCinsi resolves to BankalarFObj, and KarsiHesapKodu is looked up there and should be reported as missing. If the same code does exist among the banks, the line passes as before.

Now take a counter kind with the raw value 200, which I assume the enum does not define. At present it has no effect on validation. With the new lines TryGetValue returns false, no rule is created for the counter code, and the other rules are set up as usual. The same value in Cinsi throws at the dictionary lookup both before and after, because that access remains a plain index.

One thing still has to be checked: when the base class calls CreateValidators. The record type is picked from the kind at that moment, for Cinsi already and now for KarsiCinsi too. It presumably happens when validation runs and not in a constructor, since otherwise the main side would already be choosing its type too early. Code that fills the counter fields on the raw record also meets the new rule, because the properties read the same fields. That is intended, but it is the one difference such code can notice.

Tests should pin down that each new property reads and writes its own field, that an unknown counter code fails for at least two different kinds, that an existing one passes, and that an empty one is accepted. One more case should show that an unmapped counter kind does not throw while an unmapped Cinsi still does. The class comment also needs a sentence on the counter account, since its account of what is exposed and how types are chosen would otherwise be incomplete.

@@ -1,8 +1,10 @@
 /*
  * Exposes a CariHesapHareketleriFObj record as the detail line of a transfer, with typed
  * properties over its cha_ fields; setting Meblag writes the amount into both cha_meblag and
- * cha_aratoplam. CreateValidators checks that each code exists in the record type matching its
- * role, and chooses the type for HesapKodu from Cinsi. ToDb fills derived fields before handing
+ * cha_aratoplam. The counter account of the transfer is exposed the same way through KarsiCinsi,
+ * KarsiHesapKodu and KarsiDovizKuru. CreateValidators checks that each code exists in the record
+ * type matching its role, and chooses the type for HesapKodu from Cinsi and the type for
+ * KarsiHesapKodu from KarsiCinsi. ToDb fills derived fields before handing
  * over to the base: it defaults the group number, looks up currency kinds for both sides through
  * MikroDbService, and copies the counter-side rate.
  */
@@ -14,6 +16,27 @@
 
     public class CariHareketHavaleDetailView : EView<CariHesapHareketleriFObj>
     {
+        // Record type that holds the codes of each account kind, used for both sides of the
+        // transfer. Covers fourteen account kinds, six of which (Demirbas through
+        // FirmaReelKrediKarti) are checked against CariHesaplarFObj.
+        private static readonly Dictionary<HesapCinsiType, Type> HesapTipleri = new Dictionary<HesapCinsiType, Type>
+                        {
+                            { HesapCinsiType.CariHesap , typeof(CariHesaplarFObj) },
+                            { HesapCinsiType.CariPersonel , typeof(CariPersonelTanimlariFObj) },
+                            { HesapCinsiType.Banka , typeof(BankalarFObj) },
+                            { HesapCinsiType.Hizmet , typeof(HizmetHesaplariFObj) },
+                            { HesapCinsiType.Kasa , typeof(KasalarFObj) },
+                            { HesapCinsiType.Masraf , typeof(MasrafHesaplariFObj) },
+                            { HesapCinsiType.MuhHesap , typeof(MuhasebeHesapPlaniFObj) },
+                            { HesapCinsiType.Personel , typeof(PersonellerFObj) },
+                            { HesapCinsiType.Demirbas , typeof(CariHesaplarFObj) },
+                            { HesapCinsiType.Ithalat , typeof(CariHesaplarFObj) },
+                            { HesapCinsiType.FinSozlesme , typeof(CariHesaplarFObj) },
+                            { HesapCinsiType.KrediSozlesmesi , typeof(CariHesaplarFObj) },
+                            { HesapCinsiType.DonYayHizmet , typeof(CariHesaplarFObj) },
+                            { HesapCinsiType.FirmaReelKrediKarti , typeof(CariHesaplarFObj) }
+                        };
+
         public CariHareketHavaleDetailView(CariHesapHareketleriFObj fView)
             : base(fView)
         { }
@@ -26,6 +49,12 @@
 
         // Cari Hesap Kodu
         public string HesapKodu { get { return FObj.cha_kod; } set { FObj.cha_kod = value; } }
+
+        // Karşı Hesap Cinsi
+        public HesapCinsiType KarsiCinsi { get { return (HesapCinsiType)FObj.cha_kasa_hizmet; } set { FObj.cha_kasa_hizmet = (byte)value; } }
+
+        // Karşı Hesap Kodu
+        public string KarsiHesapKodu { get { return FObj.cha_kasa_hizkod; } set { FObj.cha_kasa_hizkod = value; } }
 
         // Grup
         public byte Grup { get { return FObj.cha_grupno; } set { FObj.cha_grupno = value; } }
@@ -48,34 +77,23 @@
         // Döviz Kuru
         public double DetailDovizKuru { get { return FObj.cha_d_kur; } set { FObj.cha_d_kur = value; } }
 
+        // Karşı Hesap Döviz Kuru
+        public double KarsiDovizKuru { get { return FObj.cha_karsid_kur; } set { FObj.cha_karsid_kur = value; } }
+
         protected override void CreateValidators()
         {
-            // Covers fourteen account kinds, six of which (Demirbas through FirmaReelKrediKarti)
-            // are checked against CariHesaplarFObj. A Cinsi missing from the map throws at the
-            // lookup below.
-            var i = new Dictionary<HesapCinsiType, Type>
-                        {
-                            { HesapCinsiType.CariHesap , typeof(CariHesaplarFObj) },
-                            { HesapCinsiType.CariPersonel , typeof(CariPersonelTanimlariFObj) },
-                            { HesapCinsiType.Banka , typeof(BankalarFObj) },
-                            { HesapCinsiType.Hizmet , typeof(HizmetHesaplariFObj) },
-                            { HesapCinsiType.Kasa , typeof(KasalarFObj) },
-                            { HesapCinsiType.Masraf , typeof(MasrafHesaplariFObj) },
-                            { HesapCinsiType.MuhHesap , typeof(MuhasebeHesapPlaniFObj) },
-                            { HesapCinsiType.Personel , typeof(PersonellerFObj) },
-                            { HesapCinsiType.Demirbas , typeof(CariHesaplarFObj) },
-                            { HesapCinsiType.Ithalat , typeof(CariHesaplarFObj) },
-                            { HesapCinsiType.FinSozlesme , typeof(CariHesaplarFObj) },
-                            { HesapCinsiType.KrediSozlesmesi , typeof(CariHesaplarFObj) },
-                            { HesapCinsiType.DonYayHizmet , typeof(CariHesaplarFObj) },
-                            { HesapCinsiType.FirmaReelKrediKarti , typeof(CariHesaplarFObj) }
-                        };
-            Vm.ObjectExists(this, x => x.HesapKodu, i[this.Cinsi],false);
+            // A Cinsi missing from HesapTipleri throws at this lookup.
+            Vm.ObjectExists(this, x => x.HesapKodu, HesapTipleri[this.Cinsi], false);
             // SorumluKodu is stored in cha_satici_kodu and checked against
             // CariPersonelTanimlariFObj.
             Vm.ObjectExists(this, x => x.SorumluKodu, typeof(CariPersonelTanimlariFObj), true);
             Vm.ObjectExists(this, x => x.ProjeKodu, typeof(ProjelerFObj), true);
             Vm.ObjectExists(this, x => x.SrmMerkeziKodu, typeof(SorumlulukMerkezleriFObj), true);
+            // The counter code is optional like the codes above. A KarsiCinsi missing from
+            // HesapTipleri does not throw; its code is left unchecked.
+            Type karsiHesapTipi;
+            if (HesapTipleri.TryGetValue(this.KarsiCinsi, out karsiHesapTipi))
+                Vm.ObjectExists(this, x => x.KarsiHesapKodu, karsiHesapTipi, true);
         }
 
         protected internal override void ToDb()
